When a project opens, an accompaniment track reads its sound again from disk, but the file there may no longer be the one the project was saved with. If it was replaced, the track plays the new sound while keeping the old sample rate, channel count and length. If it exists but cannot be read, a good copy beside the project is never tried. The track should describe the sound it actually holds, and the copy should get its chance. Files without any samples should count as unreadable, on adding too, and an empty project path should simply offer no second place to look.

ReloadSound exists because the project file keeps no sound of its accompaniment, so an opened track has to fetch it from disk. It assumes that whatever lies at the remembered path is the same recording the project was saved with. Nothing guarantees that: a singer can export a new mix over the old file, or a copy can be cut short. The present lines handle a missing file and no other mismatch.

The first gap is in what is taken over. When the read succeeds, only WaveByteBuf and OffsetWaveChannel32 move to the opened track. SampleRate, ChannelCount and SampleCount stay as they were, although they describe the buffer that has just been discarded. The clip's drawn length and its end position are probably worked out from the sample count and rate, so the clip shows one length and plays another.

A concrete case: the project was saved with a stereo file at 44100 Hz and a SampleCount of 441000, which is ten seconds. The file is then replaced by a mono one at 48000 Hz with 960000 samples, which is twenty seconds. Under the present lines the track ends up with the twenty-second sound but still reports 44100, two channels and 441000. With the new lines it reports 48000, one channel and 960000, matching the buffer it holds.

The second gap is in the choice of file. The place beside the project is considered only when File.Exists says no for the remembered path. If a damaged mp3 sits at that path and an intact one of the same name sits next to the project, the path is kept, ReadTrack gives null, and the track stays without sound. What matters is whether a file yields sound, not whether it exists, so I want to try the two places in order and stop at the first that reads. In this example the second attempt now succeeds and the track gets its sound.

I considered comparing the file with the remembered rate, channels and count, and refusing it when they differ. That would protect the old numbers at the price of a silent track, and someone who has replaced the backing track on purpose would get nothing for it. I also considered preferring the copy beside the project when the remembered file looks different, but that changes which file wins in projects that open correctly now. Keeping the remembered path first and accepting what it holds is the smaller and more predictable step.

A file can also open properly and contain no samples, for instance a wav export that was stopped at once. Such a file should not end the search, because it would hide a good copy just as a damaged one does. I put that check in ReadTrack, where both the mp3 and the other branch come together, so neither reader needs its own version. ReadInstrumentFile goes through ReadTrack as well, so adding such a file now adds no track, where a successful read with a SampleCount of zero would have been appended as a clip with no length. That fits its existing promise that an unreadable file adds nothing, and I extend its comment to say so.

The list of places becomes a small iterator, which keeps the loop in ReloadSound plain and delays building the second path until the first has failed. A track without a remembered path yields nothing. An empty project path needs care: at present it passes the null check, and with a missing file Path.GetDirectoryName cannot supply a usable directory for Path.Combine, so the reload ends in an exception. Because the second place is now also reached when the first file is merely unreadable, I test for null or empty there, and the track then just keeps what it has. If both places are the same file, a failing file is read twice, which costs a little time and nothing else.

The copying itself goes into one helper, so that the format, the length and the sound travel together. It leaves Name, InstrumentFilePath and OffsetInPos alone. In particular I do not point the track at the file found beside the project, since the remembered path is probably saved with the project, and rewriting it on opening would be a separate decision. When neither place gives sound, none of the track's values change, as is the case now after a failed read.

The signature of ReloadSound stays, so the call in BaseController, which passes model.ProjectFilePath, needs no change. For an untouched file the values read should equal the ones already on the track, so ordinary projects should open as before. I rely on the wav and aiff reader filling in the same three properties; it probably does, because a newly added track needs them, but that still has to be checked.

Tests should write a short wav, build a track that remembers a different rate, channel count and length, reload it, and expect all three to match the file. Another should put a broken file at the remembered path and a good one beside the project, and expect the good one's sound. A last pair should cover a wav without samples, which adds no track, and a missing file with an empty project path, which leaves the track unchanged and throws nothing.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Appends the file (wav, aiff or mp3) as an accompaniment track that starts where the song
-        /// starts; a file that cannot be read adds nothing.
+        /// starts; a file that cannot be read, or that holds no samples, adds nothing.
         /// </summary>
         public void ReadInstrumentFile(string filePath)
         {
@@ -43,28 +43,30 @@
 
         /// <summary>
         /// The project file keeps no sound of its accompaniment: an opened track reads it again from
-        /// its file, or from a file of that name beside the project.
+        /// its file or, when that one is missing or gives no sound, from a file of that name beside
+        /// the project. The file may have been replaced since the project was saved, so the track
+        /// takes over the format and length of what was read as well.
         /// </summary>
         public static void ReloadSound(InstrumentTrack track, string projectFilePath)
         {
-            string path = track.InstrumentFilePath ?? string.Empty;
-            if (!File.Exists(path) && projectFilePath != null)
-            {
-                path = Path.Combine(Path.GetDirectoryName(projectFilePath), Path.GetFileName(path));
-            }
-            InstrumentTrack read = File.Exists(path) ? ReadTrack(path) : null;
-            if (read != null)
-            {
-                track.WaveByteBuf = read.WaveByteBuf;
-                track.OffsetWaveChannel32 = read.OffsetWaveChannel32;
+            foreach (string path in GetSoundPaths(track, projectFilePath))
+            {
+                InstrumentTrack read = File.Exists(path) ? ReadTrack(path) : null;
+                if (read != null)
+                {
+                    TakeSound(track, read);
+                    return;
+                }
             }
         }
 
         private static InstrumentTrack ReadTrack(string filePath)
         {
-            return Path.GetExtension(filePath).Equals(".mp3", StringComparison.OrdinalIgnoreCase)
+            InstrumentTrack track = Path.GetExtension(filePath).Equals(".mp3", StringComparison.OrdinalIgnoreCase)
                 ? ReadMp3File(filePath)
                 : InstrumentTrackExtensions.BuildInstrumentTrack(filePath);
+            // Without samples there is nothing to play, and the clip would have no length.
+            return track != null && track.SampleCount > 0 ? track : null;
         }
 
         /// <summary>
@@ -152,6 +154,37 @@
         private void RaiseOffsetChanged()
         {
             ChangeEditingInstrumentPosOffsetEvent?.Invoke(this, new ToolEventArgs("instrument_offset_changed"));
+        }
+
+        /// <summary>
+        /// Where the sound of an opened track may be, in the order to try: the file it remembers,
+        /// then a file of that name beside the project.
+        /// </summary>
+        private static IEnumerable<string> GetSoundPaths(InstrumentTrack track, string projectFilePath)
+        {
+            string path = track.InstrumentFilePath;
+            if (string.IsNullOrEmpty(path))
+            {
+                yield break;
+            }
+            yield return path;
+            if (!string.IsNullOrEmpty(projectFilePath))
+            {
+                yield return Path.Combine(Path.GetDirectoryName(projectFilePath), Path.GetFileName(path));
+            }
+        }
+
+        /// <summary>
+        /// Gives the track the sound just read, with the format and length that belong to it; its
+        /// name, file path and offset stay.
+        /// </summary>
+        private static void TakeSound(InstrumentTrack track, InstrumentTrack read)
+        {
+            track.SampleRate = read.SampleRate;
+            track.ChannelCount = read.ChannelCount;
+            track.SampleCount = read.SampleCount;
+            track.WaveByteBuf = read.WaveByteBuf;
+            track.OffsetWaveChannel32 = read.OffsetWaveChannel32;
         }
 
         /// <summary>
